Moving focus forward or back on a page can leave some focusable gizmos unreachable. Gizmos on a nested page without a focus order of its own are skipped when that page's own focus, or lack of one, points elsewhere. When gizmos share a FocusOrder, only the earliest is ever chosen. Every visible focusable gizmo should be visited once per pass: ascending FocusOrder going forward, ties in child order, and exactly the reverse going back. With ties, stepping back or asking for the last focus therefore gives the latest child. Pages with distinct orders and no nested pages must navigate as today.

The promise of this class is that a user can step through everything focusable on a page. The search code breaks that promise in two ways, and both come from how a target is chosen, not from how focus is handed over. I want to settle what the visiting order is in one place and let the four Find methods read from it.

The first fault is in the nested page branch. When FindNextClosestFocus meets a child that is a FocusPageGizmo with FocusNone, it calls the same public method on that child. The child then starts from its own focus field, or falls back to FindFirstFocus if that field is null. Only afterwards does the outer page measure the single gizmo it got back against its own focus. The child answers a different question from the one the outer page is asking, and it gives only one answer.

Take an outer page whose focus has order 3, with a nested page holding gizmos at orders 1 and 5 and no focus of its own. Today the nested call returns the gizmo at 1, the distance is 1 - 3 = -2, the test for a positive distance fails, and nothing is found. AdvanceFocus without looping returns false, although the gizmo at 5 is plainly next. With looping it wraps to the gizmo at 1, so 5 is passed over on every round. Under the new code the combined list is 1, 3, 5, the current focus is at index 1, and the answer is the gizmo at 5.

The nested page having a focus does not save it. If the nested page holds 5 and 7 and its own focus is on 5, it answers 7, and the outer page moves from 3 straight to 7. Going backwards has the mirror problem: from 6, with nested gizmos at 2 and 8 and no nested focus, FindPreviousClosestFocus gets 8 from FindLastFocus, sees a distance of 2, and discards it, so 2 is missed.

The second fault is about ties. The forward search accepts only distances above zero and the backward one only distances below zero, so a sibling with the same order as the current focus is never a candidate. Among several equal candidates the earliest child is kept in all four methods. AdvanceFocus and RetreatFocus then also refuse a target whose FocusOrder equals the current one, even when it is a different gizmo.

For example, take children A at 2, B at 4 and C at 4, in that order. From A the next is B; from B nothing has a greater order, so looping returns to A. Going back from A wraps through FindLastFocus, which prefers the earlier of the two at 4 and gives B again. C is never visited. With the new list A, B, C, forward goes A, B, C, and going back from A wraps to C, then B, then A.

The two faults belong together because nested pages make ties likely. A nested page is probably numbered by someone thinking only about that page, so its orders will easily coincide with those of the page around it. Fixing only the reference point would still leave those colliding gizmos unreachable.

A smaller remedy would be to pass the outer focus order down into the nested search as a parameter. That cures the first fault but not the second, because a bare number cannot say which of several equal gizmos is the current one. Position among the candidates is needed, so a flat, ordered list is the natural shape. ListFocusable builds it, and AddFocusable recurses into nested pages, placing their gizmos in the same list. The two closest searches become a lookup of the current focus and a step to its neighbour, and the first and last searches take the ends.

The list has to keep child order for equal values. ArrayList.Sort does not guarantee that, so I insert each gizmo while collecting, moving it back only past entries with a strictly greater order. That is quadratic in the worst case, but the list is as long as the focusable gizmos on one page and is built for a user step, so I accept it. Nested gizmos take their place among equals according to where their page stands in Children.

The rules for who qualifies stay as they are in the present branches. A gizmo needs Visible and a Transparency above zero, and a nested page failing either test hides everything on it. A page that has a FocusOrder of its own is a single stop and its children are not searched. The type test built from GetType and IsSubclassOf becomes an as cast, which accepts the same class and its subclasses.

The focused gizmo may be missing from the list, because it has been hidden since it got focus or was given focus directly while having FocusNone. Then there is no index to step from, and I fall back to the strict comparison used today: the first entry with a greater order going forward, the last with a smaller one going back. A tied neighbour of a hidden gizmo can be passed over for that one step, but it has a place in the list for every later pass.

In AdvanceFocus and RetreatFocus the test for a real change has to compare the gizmos themselves. If I left the comparison of orders there, the search would offer C after B and the move would still be refused. Comparing references also covers a null focus, since the target is already known not to be null. Wrapping back onto the only focusable gizmo still finds the gizmo that holds focus, so it still returns false, and the comment above that test needs to say so in the new terms.

Callers keep their signatures. PasswordChallengePageGizmo calls AdvanceFocus(false) and SetFocus(Digit0), and Gizmo calls AdvanceFocus on its focusContainer; all of these compile unchanged. If the digit gizmos have distinct orders, which is probable, that page moves as before. A page that deliberately gives several gizmos one order so that only the first is a stop would now stop on each of them; that is the requested behaviour, but it is worth checking the products for such use.

Tests should pin down a full pass in both directions. One page should have outer orders 3 and 6 with a nested page at 1, 5 and 8, run once with the nested focus unset and once with it set, expecting 1, 3, 5, 6, 8 both times. Another should have the A, B, C tie, including the wrap backwards to C. Beyond those I would check that a hidden nested page contributes nothing, that a hidden focused gizmo still leads to the next greater order, and that a page with a single focusable gizmo returns false when looping.

@@ -5,9 +5,12 @@
  * pick a target and then SetFocus to hand focus over. Within this class only SetFocus assigns the
  * focus field: it releases the old gizmo, drops any input grab, may discard the highlight, and
  * posts a GizmoFocusChangeEvent. Child FocusPageGizmos with FocusNone are searched recursively, so
- * their focusable children join this page's ordering.
+ * their focusable children join this page's ordering. The Find methods all read that ordering from
+ * ListFocusable: ascending FocusOrder, with equal orders kept in child order. Only this page's own
+ * focus decides where a search starts; the focus field of a nested page plays no part.
  */
 using System;
+using System.Collections;
 
 using ZAP.Core;
 using ZAP.Graphics;
@@ -233,190 +236,113 @@
 		}
 
 		/*
-		 * NEW: We only find the next focus if we are an exact child.
-		 * NEW: We look at all FocusOrder=-1 children for other FocusOrder!=-1
-		 * NEW: children.  Other FocusOrder=-1 children bypassed, and need
-		 * NEW: to call this to find focus widgets under them.
+		 * Returns the gizmo that follows the focused one in the visiting order,
+		 * or null at the end. Gizmos on nested FocusOrder=-1 pages take part
+		 * as if they were our own children.
 		 */
 		public Gizmo FindNextClosestFocus()
 		{
-			Gizmo best = null;
 			if(focus == null)
 				return FindFirstFocus();
 
+			// Stepping by position lets a gizmo with the same FocusOrder as the focused one have
+			// its turn. With children A at 2, B at 4 and C at 4, C follows B.
+			ArrayList stops = ListFocusable();
+			int at = stops.IndexOf(focus);
+			if(at >= 0)
+				return (at + 1 < stops.Count)? (Gizmo)stops[at + 1] : null;
+
+			// The focused gizmo is not a stop itself, for instance because it was hidden, so only
+			// its FocusOrder tells where to go on.
+			foreach(Gizmo g in stops)
+				if(g.FocusOrder > focus.FocusOrder)
+					return g;
+			return null;
+		}
+
+		public Gizmo FindPreviousClosestFocus()
+		{
+			if(focus == null)
+				return FindLastFocus();
+
+			// The exact reverse of FindNextClosestFocus: one position back in the same list.
+			ArrayList stops = ListFocusable();
+			int at = stops.IndexOf(focus);
+			if(at >= 0)
+				return (at > 0)? (Gizmo)stops[at - 1] : null;
+
+			// The focused gizmo is not a stop itself, so take the nearest lower FocusOrder.
+			for(int i = stops.Count - 1; i >= 0; i--)
+			{
+				Gizmo g = (Gizmo)stops[i];
+				if(g.FocusOrder < focus.FocusOrder)
+					return g;
+			}
+			return null;
+		}
+
+		public Gizmo FindFirstFocus()
+		{
+			// Lowest FocusOrder wins; equal orders give the earliest child.
+			ArrayList stops = ListFocusable();
+			return (stops.Count > 0)? (Gizmo)stops[0] : null;
+		}
+
+		public Gizmo FindLastFocus()
+		{
+			// Highest FocusOrder wins; equal orders give the latest child, so that going back
+			// from the end visits every gizmo that going forward does.
+			ArrayList stops = ListFocusable();
+			return (stops.Count > 0)? (Gizmo)stops[stops.Count - 1] : null;
+		}
+
+		/*
+		 * Lists every gizmo that focus can move to, in visiting order: ascending
+		 * FocusOrder, and child order where the FocusOrder is equal.
+		 */
+		private ArrayList ListFocusable()
+		{
+			ArrayList stops = new ArrayList();
+			AddFocusable(stops);
+			return stops;
+		}
+
+		/*
+		 * Puts the focusable gizmos of this page, and of the FocusOrder=-1 pages
+		 * nested in it, into their places in the list.
+		 */
+		private void AddFocusable(ArrayList stops)
+		{
 			foreach(ZView v in Children)
 			{
 				Gizmo g = v as Gizmo;
 				if(g == null) continue;
+
+				// A hidden or fully transparent gizmo takes no focus, and a page in that state
+				// hides everything on it.
+				if(!g.Visible || g.Transparency <= 0) continue;
 
 				//
 				// Normal focus
 				//
-				if(g.FocusOrder != FocusNone && g.Visible && g.Transparency > 0)
-				{
-					// Only positive distances count, and the smallest wins. With focus at 3 and
-					// children at 1, 4 and 7, the distances are -2, 1 and 4, so 4 is chosen. On a
-					// tie the earlier child is kept.
-					int distance = g.FocusOrder - focus.FocusOrder;
-					if(distance > 0)
-						if (best == null || distance <
-							best.FocusOrder - focus.FocusOrder)
-						{
-							best = g;
-						}
-				}
+				if(g.FocusOrder != FocusNone)
+				{
+					// Moves ahead of greater orders only, so equal orders stay in the order they
+					// were met. ArrayList.Sort would not guarantee that.
+					int at = stops.Count;
+					while(at > 0 && ((Gizmo)stops[at - 1]).FocusOrder > g.FocusOrder)
+						at--;
+					stops.Insert(at, g);
+					continue;
+				}
+
 				//
 				// FocusPageGizmo
 				//
-				else
-					if(g.GetType().Equals(typeof(FocusPageGizmo))
-					|| g.GetType().IsSubclassOf(typeof(FocusPageGizmo)))
-				{
-					// If the page is hidden or transluscent, we quit.
-					//
-					if(!g.Visible || g.Transparency <= 0) continue;
-
-					// The nested page searches relative to its own focus field, or returns its
-					// first focusable gizmo if it has none. The result is then measured against
-					// this page's focus.
-					g = ((FocusPageGizmo)g).FindNextClosestFocus();
-					if(g == null) continue;
-
-					int distance = g.FocusOrder - focus.FocusOrder;
-					if(distance > 0)
-						if (best == null || distance <
-							best.FocusOrder - focus.FocusOrder)
-						{
-							best = g;
-						}
-				}
-			}
-			return best;
-		}
-
-		public Gizmo FindPreviousClosestFocus()
-		{
-			Gizmo best = null;
-			if(focus == null)
-				return FindLastFocus();
-
-			foreach(ZView v in Children)
-			{
-				Gizmo g = v as Gizmo;
-				if(g == null) continue;
-
-				//
-				// Normal focus
-				//
-				if (g.FocusOrder != FocusNone && g.Visible && g.Transparency > 0)
-				{
-					// Only negative distances count, and the one nearest zero wins. With focus at
-					// 5 and children at 2, 4 and 8, 4 is chosen.
-					int distance = g.FocusOrder - focus.FocusOrder;
-					if (distance < 0)
-						if (best == null || distance >
-							best.FocusOrder - focus.FocusOrder)
-						{
-							best = g;
-						}
-				}
-				//
-				// FocusPageGizmo
-				//
-				else
-					if (g.GetType().Equals(typeof(FocusPageGizmo))
-					|| g.GetType().IsSubclassOf(typeof(FocusPageGizmo)))
-				{
-					// If the page is hidden or transluscent, we quit.
-					//
-					if(!g.Visible || g.Transparency <= 0) continue;
-
-					g = ((FocusPageGizmo)g).FindPreviousClosestFocus();
-					if(g == null) continue;
-
-					int distance = g.FocusOrder - focus.FocusOrder;
-					if (distance < 0)
-						if (best == null || distance >
-							best.FocusOrder - focus.FocusOrder)
-						{
-							best = g;
-						}
-				}
-			}
-			return best;
-		}
-
-		public Gizmo FindFirstFocus()
-		{
-			Gizmo best = null;
-
-			foreach(ZView v in Children)
-			{
-				Gizmo g = v as Gizmo;
-				if(g == null) continue;
-
-				//
-				// Normal focus
-				//
-				if(g.FocusOrder != FocusNone && g.Visible && g.Transparency > 0)
-				{
-					// Lowest FocusOrder wins; equal orders keep the earlier child.
-					if (best == null || (g.FocusOrder < best.FocusOrder))
-						best = g;
-				}
-				//
-				// FocusPageGizmo
-				//
-				else if (g.GetType().Equals(typeof(FocusPageGizmo))
-					|| g.GetType().IsSubclassOf(typeof(FocusPageGizmo)))
-				{
-					// If the page is hidden or transluscent, we quit.
-					//
-					if(!g.Visible || g.Transparency <= 0) continue;
-
-					g = ((FocusPageGizmo)g).FindFirstFocus();
-					if(g == null) continue;
-					if(best == null || (g.FocusOrder < best.FocusOrder))
-						best = g;
-				}
-			}
-			return best;
-		}
-
-		public Gizmo FindLastFocus()
-		{
-			Gizmo best = null;
-			foreach(ZView v in Children)
-			{
-				Gizmo g = v as Gizmo;
-				if(g == null) continue;
-
-				//
-				// Normal focus
-				//
-				if(g.FocusOrder != FocusNone && g.Visible && g.Transparency > 0)
-				{
-					// Highest FocusOrder wins; equal orders keep the earlier child.
-					if (best == null || (g.FocusOrder > best.FocusOrder))
-						best = g;
-				}
-				//
-				// FocusPageGizmo
-				//
-				else if (g.GetType().Equals(typeof(FocusPageGizmo))
-					|| g.GetType().IsSubclassOf(typeof(FocusPageGizmo)))
-				{
-					// If the page is hidden or transluscent, we quit.
-					//
-					if(!g.Visible || g.Transparency <= 0) continue;
-
-					g = ((FocusPageGizmo)g).FindLastFocus();
-					if(g == null) continue;
-					if(best == null || (g.FocusOrder > best.FocusOrder))
-						best = g;
-				}
-			}
-			return best;
+				FocusPageGizmo page = g as FocusPageGizmo;
+				if(page != null)
+					page.AddFocusable(stops);
+			}
 		}
 
 		public void SetFocus(Gizmo newFocus)
@@ -457,10 +383,11 @@
 				if(loop)
 					newFocus = FindFirstFocus();
 
-			// A target with the same FocusOrder as the current focus is not a change. Wrapping
-			// back onto the only focusable gizmo therefore returns false.
+			// Finding the gizmo that already holds focus is not a change. Wrapping back onto the
+			// only focusable gizmo therefore returns false. Another gizmo with the same
+			// FocusOrder is a change.
 			if(newFocus != null)
-				if(focus == null || newFocus.FocusOrder != focus.FocusOrder)
+				if(newFocus != focus)
 				{
 					SetFocus(newFocus);
 					succeed = true;
@@ -488,7 +415,7 @@
 					newFocus = FindLastFocus();
 
 			if (newFocus != null)
-				if (focus == null || newFocus.FocusOrder != focus.FocusOrder)
+				if (newFocus != focus)
 				{
 					SetFocus(newFocus);
 					succeed = true;
